Client code that sends a terrain action must work out by hand which incoming delta or result belongs to it. Let a delta message say whether a request caused it, through IsCausedBy, and a result message whether it replies to one, through Answers, so every handler matches alike.

The delta message hands its operation id on to the domain type, and the result message takes its operation id and kind from the domain result. Neither offers a way to relate itself to a request. The client sends a TerrainActionRequest and handles both messages when they arrive, so any matching has to be written at the point of use. It is then easy for one handler to compare only the id and another to compare the kind too.

I put the comparison on the two incoming messages, since they hold the echoed values. Both members are methods rather than properties: System.Text.Json writes public properties by default, and a new one would alter the payload. Converting a delta with ToDomainDelta first would not help either, because the caller would still have to compare the ids itself.

The two checks differ on purpose. A result carries an action, so Answers requires both the operation id and the action to agree. A delta has tile kinds but no action, so IsCausedBy can rest only on the operation id. This assumes the server copies the request's id into the delta it broadcasts, which is probably so but should be confirmed where deltas are created. A null request fails on member access, and a rejected result still counts as an answer, because acceptance plays no part in the match.

Take a request with operation id A and action Mine. Today a result with id A and Mine gives the caller just those values to compare; with the new method, Answers returns true. It returns false for id B, and also for id A with another action, a case that an id-only comparison would accept. A delta with id A gives true from IsCausedBy, and one with id B gives false. Tests should pin those five cases, plus a rejected result that still matches, and check that the serialized JSON gains no field.

@@ -78,6 +78,13 @@
         new(Key, PreviousRevision, NewRevision, LocalX, LocalY, Foreground, Background, OperationId, ActorSessionId);
 
     /// <summary>
+    /// True when this delta carries the operation id of the given request. Only the id is compared,
+    /// because a delta does not say which action produced it.
+    /// </summary>
+    public bool IsCausedBy(TerrainActionRequest request) =>
+        OperationId == request.OperationId;
+
+    /// <summary>
     /// Building through the constructor re-runs every check, so a domain delta with out-of-range
     /// values throws here instead of being sent. A null delta fails on the first member access.
     /// </summary>
@@ -213,4 +220,13 @@
         TerrainActionResult result) =>
         new(protocolVersion, result.OperationId, result.Kind, result.Accepted, result.RejectionCode,
             result.Revision, result.Reward, result.DirtCount, result.StoneCount, result.IronOreCount);
+
+    /// <summary>
+    /// True when this result replies to the given request, whether it was accepted or rejected.
+    /// Both the operation id and the action must agree, so a result that repeats the id with
+    /// another action does not count as an answer.
+    /// </summary>
+    public bool Answers(TerrainActionRequest request) =>
+        OperationId == request.OperationId &&
+        Action == request.Action;
 }
